A falling bomb gives players no sense of when it will land. The image sinks at one constant speed, and the warning light pulses at the same rate and strength from the first moment to the last, so a glance at the light says nothing about the time left. The bomb should drop like a heavy object, gathering speed on the way down, and the light should blink faster and more sharply as impact approaches. The fall must still take three seconds, must still freeze while the game is paused, and must end in the same explosion.

The light under a falling bomb is the player's warning, and today it warns of only one thing: that a bomb is coming. The alpha is a sine of 12 times timePassed, scaled by 30 and added to brightness, and nothing in that expression knows about the fall. Someone who walks into view halfway through sees the same pulse as someone who was there at the start, so neither can judge whether there is time to cross the spot.

The fall has a related flaw. DropBomb interpolates between the original and final position with elapsedTime divided by totalTime, so the image moves at one constant speed. With a total of 3 seconds and a start 30 units up, that is 10 units per second from the first frame. It looks lowered rather than dropped, and the motion gives no hint of urgency either.

Both have one cause: the only measure of how far the fall has come is a local ratio inside the coroutine, and Update has no access to it. So I want a single value on the object for the share of the height already covered. The coroutine writes it, the image position is derived from it, and the light reads it. I call it fallProgress; it runs from 0 in the air to 1 on the ground.

For the curve I square the time share. That is constant acceleration from rest, needs no tuning, and still gives 0 at the start and 1 at the end, so totalTime stays at 3 seconds and the landing moment does not move. I keep originalPosition, finalPosition and Vector3.Lerp, and change only the factor handed to it. The image therefore still starts from wherever it is when the coroutine begins, and x and z are treated as before.

The quicker pulse has a trap. It is tempting to replace the 12 in the sine with a speed that grows, but multiplying a changing speed by the whole elapsed time also rescales the time already passed. Late in the fall a small rise in speed would shift the angle by far more than one frame's worth, and the blinking would run much faster than the intended speed. Instead I accumulate the angle in pulsePhase, adding speed times Time.deltaTime each frame. While the speed is 12 this matches the old expression, and afterwards it stays continuous.

The stronger pulse has its own limit. At full brightness the alpha already peaks at 250, and a byte ends at 255, so simply scaling the 30 up would push the peak past what the cast can hold. I fix the peak at 30 above brightness and let only the trough deepen. The distance between peak and trough grows from 60 to 180. At 60 the formula reduces to brightness plus 30 times the sine, so a bomb that has just been spawned pulses exactly as it does now.

Halfway through the time, at 1.5 seconds, the present factor is 0.5 and the image is at y 15, while the light swings between 190 and 250 at 12 radians per second. With the new code the progress is 0.25, the image is still at 22.5, the pulse speed is 16.5 and the swing is 90, so the alpha moves between 160 and 250. The bomb hangs higher for longer, and the light has only begun to hurry.

At 2.7 seconds the contrast is clear. The present code has the image at y 3 and the light unchanged from the start. The new code has a progress of 0.81, an image at y 5.7, a pulse speed of about 26.6 and a trough near 93 under the same peak of 250. At impact the limits are 30 radians per second, one blink in about 0.21 seconds, and a trough of 70. I stop there because a much faster blink would read as flicker rather than as a countdown.

Pausing has to keep working. elapsedTime only advances while Time.timeScale is nonzero, so fallProgress stands still during a pause. The phase advances by Time.deltaTime, which is zero at a time scale of zero, so the light freezes along with the image. The fade-in is the other delicate moment, since brightness starts at 0 and a deep trough could in principle go negative. Progress is tiny that early, so this should not happen in practice, but a negative value cast to a byte could show up as a bright flash, so I clamp the alpha to 0 through 255.

State needs resetting where the rest of it is reset. DoEnable already sets brightness and timePassed to zero, and fallProgress and pulsePhase belong beside them; otherwise an object enabled a second time would begin with the frantic pulse of its last landing. After the loop the progress is set to 1 together with the snap to finalPosition, so the two never disagree once the bomb is down.

The callers start DropBomb with StartCoroutine on their own object straight from the BombFalling they hold, so its name, its lack of parameters and its return type all stay. The new state is private. timePassed is public, so I leave it counting seconds as it does now, even though the pulse no longer reads it; other code may look at it, and giving it the meaning of an angle would be a quiet break. The comments that describe a linear fall and a steady pulse must be brought in line as well.

A test should pin the curve at a few points: y 30 at the start, 22.5 at 1.5 seconds, and exactly 0 once the loop ends. It should check that the alpha at zero progress equals brightness plus 30 times the sine of the phase, and that at full brightness and full progress it stays between 70 and 250. A last case should set the time scale to zero in mid-fall and confirm that height and alpha both hold, then continue from the same values when time resumes.

@@ -1,9 +1,10 @@
 /*
  * Shows a bomb falling onto a spot and then exploding. DoEnable resets the bomb image to 30 units
  * up, makes the light fully transparent, and adds the bomb to gc.bombsFallingList. OnDisable
- * removes it from that list again. The DropBomb coroutine lowers the image to ground level over
- * three seconds. The server then spawns an explosion, and the object destroys itself. Update fades
- * the light in and makes it pulse while the bomb falls.
+ * removes it from that list again. The DropBomb coroutine drops the image to ground level over
+ * three seconds, slowly at first and then faster and faster. The server then spawns an explosion,
+ * and the object destroys itself. Update fades the light in and makes it pulse while the bomb
+ * falls. The nearer the bomb is to the ground, the quicker and deeper the light pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     public Light2D.LightSprite lightSprite;
     public float brightness;
     public float timePassed;
+
+    // Share of the drop height already covered, from 0 in the air to 1 on the ground.
+    private float fallProgress;
+    // Angle of the pulse in radians. It is summed up frame by frame, because the pulse speed
+    // changes during the fall.
+    private float pulsePhase;
+
+    // Pulse speed in radians per second, at the start of the fall and at impact.
+    private const float pulseSpeedStart = 12f;
+    private const float pulseSpeedEnd = 30f;
+    // How far the peak of the pulse lies above brightness, during the whole fall.
+    private const float pulsePeak = 30f;
+    // Alpha between peak and trough, at the start of the fall and at impact.
+    private const float pulseSwingStart = 60f;
+    private const float pulseSwingEnd = 180f;
 
     /// <summary>
     /// lightSprite is assigned here, so DoEnable must run before Update, which writes its color
@@ -34,6 +50,8 @@
         brightness = 0f;
 
         timePassed = 0f;
+        fallProgress = 0f;
+        pulsePhase = 0f;
 
         gc.bombsFallingList.Add(this);
     }
@@ -59,10 +77,11 @@
         float totalTime = 3.0f;
         float elapsedTime = 0;
         // Time only advances while timeScale is nonzero, so a pause freezes the fall. For example,
-        // at 1.5 s the lerp factor is 0.5 and the image y is 15.
+        // at 1.5 s the lerp factor is 0.25 and the image y is 22.5.
         while (elapsedTime < totalTime)
         {
-            bombImageTr.localPosition = Vector3.Lerp(originalPosition, finalPosition, (elapsedTime / totalTime));
+            fallProgress = GetFallProgress(elapsedTime / totalTime);
+            bombImageTr.localPosition = Vector3.Lerp(originalPosition, finalPosition, fallProgress);
             if (Time.timeScale != 0f)
             {
                 elapsedTime += Time.deltaTime;
@@ -71,6 +90,7 @@
         }
 
         // The loop stops just short of factor 1, so the image is snapped to its final position.
+        fallProgress = 1f;
         bombImageTr.localPosition = finalPosition;
 
         // Only the server player spawns the explosion, but every instance destroys itself.
@@ -97,10 +117,36 @@
             }
         }
 
-        // The sine adds up to ±30 on top of brightness, repeating about every 0.52 s. At full
-        // brightness the alpha swings between 190 and 250.
-        lightSprite.Color = new Color32(255, 255, 255, (byte)((Mathf.Sin(12 * timePassed) * 30f) + brightness));
+        // The pulse repeats about every 0.52 s at the start of the fall and about every 0.21 s at
+        // impact. At full brightness the alpha swings between 190 and 250 at first, and between 70
+        // and 250 at the end.
+        lightSprite.Color = new Color32(255, 255, 255, GetLightAlpha());
+        pulsePhase += Mathf.Lerp(pulseSpeedStart, pulseSpeedEnd, fallProgress) * Time.deltaTime;
         timePassed += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns the share of the fall time that has passed into the share of the height covered. The
+    /// square gives a constant acceleration from rest.
+    /// </summary>
+    private float GetFallProgress(float timeShare)
+    {
+        return timeShare * timeShare;
+    }
+
+    /// <summary>
+    /// Alpha of the light for the current brightness, pulse angle and fall progress. Only the
+    /// trough deepens during the fall, because the peak is already close to the limit of 255.
+    /// </summary>
+    private byte GetLightAlpha()
+    {
+        float swing = Mathf.Lerp(pulseSwingStart, pulseSwingEnd, fallProgress);
+        // 0 at the peak of the pulse and 1 at its trough.
+        float dip = (1f - Mathf.Sin(pulsePhase)) * 0.5f;
+        float alpha = brightness + pulsePeak - (swing * dip);
+
+        // Out of range values must not wrap around in the cast.
+        return (byte)Mathf.Clamp(alpha, 0f, 255f);
     }
 
     void FixedUpdate()
